When an inactive phase gets stuck, the timeout handler shows an error on the operator's avatar saying only that something has stopped progressing. The phase is a chain of eleven steps, some of them repeated for different timings, so the message gives no hint where to look. Have the timeout error also name the step that was running when the time ran out, including its timing where the same kind of step runs more than once. The existing wording should stay at the front of the message, and the order of steps, the 25 second limit and the way the phase completes afterwards must not change.

The phase is one Concat of eleven sequences: snapshots and extra status animations for BeginTurn, AfterAction and BeforeEndTurn, a layer reset after the first pair, then DieMotion, RemoveStateEffects, ResetAvatarAnimation and a final NextFrame. A Timeout of 25 seconds sits on the whole chain, and its handler calls ResourceError.Show with a fixed sentence. The Japanese comment beside the chain already says that failing to finish probably means a logic bug somewhere. So this message exists to help somebody find a bug, yet it only says that a stalled place exists.

The information is lost because the Timeout sees a single merged sequence. By the time the TimeoutException reaches the handler, nothing records which member of the Concat was active. The exception cannot help either, since it comes from the timer and not from the stalled step. I need to note the step as it starts and read that note in the handler.

Concat subscribes to each member only after the previous one has completed, so the moment of subscription is exactly the moment a step begins. Wrapping each member in Observable.Defer gives me a hook there: the factory stores the step's name in a field and returns the step itself. The values, completion and errors of the step pass through as they are. The tasks are still created while the Concat arguments are evaluated, in the same order as today. I do not want to move their creation inside the factory, because a task that reads state when it is created would then read it later than it does now.

The other way the code suggests is a separate Timeout and Catch on every step. That would identify the step too, but it changes behaviour: each step would get its own limit, and after a timeout the chain would carry on into later steps instead of finishing with one Unit. Splitting the 25 seconds across eleven steps would also mean inventing budgets. One limit over the chain plus a remembered name keeps the timing policy where it is.

Take a stall in the extra status animations for AfterAction. Under the present lines the avatar shows "アニメーションタイムアウト！ 進行停止している箇所があるよ". With the new lines it shows the same sentence followed by ": ExtraStatusAnimations(AfterAction)". If DieMotion never completes, today's text is identical to the first case, while the new text ends in ": DieMotion". The timing has to be part of the name for snapshots and extra status animations, because each of those runs three times and the bare kind would still leave three candidates. The other steps occur once, so their plain names are enough.

The name lives in an instance field, because the wrapping method writes it and the timeout handler reads it. The builder returns a new InactivePhaseAnimation for a request, so separate requests do not overwrite each other's name. The field starts as "NotStarted", which keeps the message readable in the unlikely case that the limit passes before the first step is subscribed. When a step finishes, its name stays until the next one begins, which is right for a chain with no gap between members. The outer Catch for other exceptions stays as it is: it logs the exception object itself, which normally carries its own trace, and the on-screen timeout text is where the gap is.

A test should use a step that never completes, advance the time past the limit, and check that the message starts with the existing sentence, ends with that step's name, and that the sequence still yields one Unit and completes. Doing this for one snapshot step at AfterAction and for DieMotion covers both naming forms. A normal run should show no error and start the eleven steps in their present order. I still have to check whether ResourceError.Show has room for the longer text on screen, since the sentence grows by up to a few dozen characters.

@@ -17,6 +17,10 @@
     public class InactivePhaseAnimation
         : AnimationBase
     {
+        // Name of the step that was started last. The timeout error shows it, so that a stalled
+        // sequence can be traced to one step.
+        private string runningStepName = "NotStarted";
+
         public InactivePhaseAnimation(AnimationRequestData req)
             : base(req)
         {
@@ -26,27 +30,28 @@
         {
             // The predicates passed to DieMotion and RemoveStateEffects accept every timing.
             var scenario = UniRx.Observable.Concat(
-                GetApplySnapshotTask(AttackAnimationTiming.BeginTurn),
-                GetExtraStatusAnimations(AttackAnimationTiming.BeginTurn),
-                GetResetLayerForAllAvatarsAnimation(),
-                GetApplySnapshotTask(AttackAnimationTiming.AfterAction),
-                GetExtraStatusAnimations(AttackAnimationTiming.AfterAction),
-                GetApplySnapshotTask(AttackAnimationTiming.BeforeEndTurn),
-                GetExtraStatusAnimations(AttackAnimationTiming.BeforeEndTurn),
-                Create<DieMotion, System.Func<AttackAnimationTiming, bool>>(x => true),
-                Create<RemoveStateEffects, System.Func<AttackAnimationTiming, bool>>(x => true),
-                Create<ResetAvatarAnimation>(),
-                UniRx.Observable.NextFrame()
+                TrackStep("ApplySnapshot(BeginTurn)", GetApplySnapshotTask(AttackAnimationTiming.BeginTurn)),
+                TrackStep("ExtraStatusAnimations(BeginTurn)", GetExtraStatusAnimations(AttackAnimationTiming.BeginTurn)),
+                TrackStep("ResetLayerForAllAvatars", GetResetLayerForAllAvatarsAnimation()),
+                TrackStep("ApplySnapshot(AfterAction)", GetApplySnapshotTask(AttackAnimationTiming.AfterAction)),
+                TrackStep("ExtraStatusAnimations(AfterAction)", GetExtraStatusAnimations(AttackAnimationTiming.AfterAction)),
+                TrackStep("ApplySnapshot(BeforeEndTurn)", GetApplySnapshotTask(AttackAnimationTiming.BeforeEndTurn)),
+                TrackStep("ExtraStatusAnimations(BeforeEndTurn)", GetExtraStatusAnimations(AttackAnimationTiming.BeforeEndTurn)),
+                TrackStep("DieMotion", Create<DieMotion, System.Func<AttackAnimationTiming, bool>>(x => true)),
+                TrackStep("RemoveStateEffects", Create<RemoveStateEffects, System.Func<AttackAnimationTiming, bool>>(x => true)),
+                TrackStep("ResetAvatarAnimation", Create<ResetAvatarAnimation>()),
+                TrackStep("NextFrame", UniRx.Observable.NextFrame())
             )
                 // 通常は最悪でもイレギュラーも含めて10秒以内には必ず終わるが
                 // もし終わらないとしたら、何かのロジック的な不具合の可能性はある
                 .Timeout(System.TimeSpan.FromSeconds(25))
                 .Catch((System.TimeoutException ex) =>
                 {
-                    // On timeout, shows the error on the operator's avatar and completes with one
-                    // Unit so that the caller is not left waiting.
+                    // On timeout, shows the error with the name of the stalled step on the
+                    // operator's avatar and completes with one Unit so that the caller is not
+                    // left waiting.
                     var avater = RequestData.EffectTarget.OperatorUnit.Avater;
-                    ResourceError.Show(avater, "アニメーションタイムアウト！ 進行停止している箇所があるよ");
+                    ResourceError.Show(avater, "アニメーションタイムアウト！ 進行停止している箇所があるよ: " + runningStepName);
                     return UniRx.Observable.ReturnUnit();
                 })
             ;
@@ -59,5 +64,16 @@
                 return UniRx.Observable.ReturnUnit();
             });
         }
+
+        // Records the step name at the moment Concat subscribes to the step, which is when the
+        // step really begins. The step itself passes through unchanged.
+        private UniRx.IObservable<UniRx.Unit> TrackStep(string stepName, UniRx.IObservable<UniRx.Unit> step)
+        {
+            return UniRx.Observable.Defer(() =>
+            {
+                runningStepName = stepName;
+                return step;
+            });
+        }
     }
 }
